A bundle request cannot be abandoned once it has started. A caller that no longer wants the bundle, for example because the screen that asked for it has closed, still gets its completion or error callback later. The shared loaders this request retained are handed back only through LoadAsset. So a request that is dropped without taking its asset keeps its bundle and all its dependencies referenced for good.

Callers need a public Cancel on the request that:
- stops all further callbacks to them,
- returns every loader reference the request took, exactly once,
- does not break other requests sharing the same loaders.

Today a BundleRequest has a single exit. Load either creates or retains one loader for the bundle and one for each dependency. The comment in GetLoader says each request adds one reference, and the only place those references are given back is the lambda inside LoadAsset. It releases every entry in dependencies and then the main loader. A caller that loses interest after Load therefore has two choices. It can call LoadAsset anyway and throw the asset away, or it can walk away and leave every retained loader referenced. ResourceModule.Update is said to unload unused bundles, so the walk-away case probably keeps those bundles in memory indefinitely. On top of that, the completion callback still fires into a caller that may already be gone.

What I want is a public Cancel that mutes the request and hands its references back.

The obvious implementation would release immediately and unsubscribe every handler. That is wrong here because the loaders are shared through AllLoader. Suppose this request created the main loader (isLoad is true) and is still waiting on dependencies. Then it is the only one that will ever call loader.Load(). StartLoad only calls Load when isLoad is set, and another request that found the same key takes the else branch and waits for the event. If Cancel unhooked DependencyCompleteCallback, waitNum would never reach zero. The main loader would never start, and every other request sharing it would hang.

Releasing immediately has a second danger. It could drop a loader's count to zero while it is still downloading, and Update might then unload something mid-flight.

So Cancel only changes who gets told and when the release happens. The loading chain itself keeps running. DependencyCompleteCallback still decrements waitNum and still calls StartLoad, so a main loader owned by this request still gets started for whoever else is waiting on it.

I add three flags next to isDone:
- isCancelled, set by Cancel.
- isLoadingAsset, true between the start of LoadAsset and its lambda.
- isReleased, which guards a new private ReleaseLoaders.

ReleaseLoaders holds the loop that used to live in the LoadAsset lambda, behind a check that makes it run only once. That single guard is the point. The release can now be reached from four places:
- the LoadAsset lambda,
- Cancel,
- RequestCompleteCallback,
- ErrorCallback.

Without the guard, a cancel followed by a late completion would release twice and push another request's reference count down.

Cancel itself returns at once if isCancelled is already set. Otherwise it sets the flag and clears completeCallback and errorCallback so nothing can reach the caller. If the request is already done and no asset load is in progress, it releases straight away. In every other state the release is left to whichever event ends the request.

RequestCompleteCallback, after setting isDone, checks isCancelled. If it is set, it releases and returns without calling back. ErrorCallback does the same after its first-error guard. The check has to come before the existing branch that falls back to Debug.LogError. Cancel has nulled errorCallback, and otherwise a cancelled request would start logging errors nobody asked for.

In LoadAsset, a cancelled request returns immediately. Its loaders may already have been handed back, so asking the bundle for an asset could touch something Update has unloaded. When LoadAsset does run, it sets isLoadingAsset. That is why Cancel defers while an asset is being pulled out: the lambda runs later, clears the flag, calls ReleaseLoaders, and then invokes the callback only if the request was not cancelled in the meantime.

Here are two concrete traces. First, a request for "ui" with one dependency "common" that is still loading, and this request created both loaders. Load leaves waitNum at 1, and the caller then calls Cancel. Under the present code there is no such call. The caller can only ignore the request, and when "common" finishes, StartLoad loads "ui", RequestCompleteCallback invokes the caller's callback, and both loaders stay retained forever. Under the new code the flow is:
- Cancel sets isCancelled and drops both callbacks.
- isDone is false, so nothing is released yet.
- When "common" completes, waitNum goes from 1 to 0 and StartLoad calls loader.Load() on "ui".
- RequestCompleteCallback sets isDone, sees isCancelled, and calls ReleaseLoaders, which releases "common" and "ui" once each.
- The caller hears nothing.

Second trace: the same request whose completion has already fired, then Cancel. isDone is true and isLoadingAsset is false, so the release happens inside Cancel. A later stray LoadAsset returns without touching the bundle.

Error paths need their own check. If a dependency fails, its completion probably never fires, so waitNum never reaches zero and RequestCompleteCallback never runs. If Cancel came first, ErrorCallback is then the event that ends the request, and it must release; the new check does that. If the error comes first and Cancel follows, isDone is already true from ErrorCallback, so Cancel releases directly.

There is one existing quirk I leave as it is. After an error on a dependency, the main loader may still complete later and call RequestCompleteCallback. With cancellation that is harmless, because ReleaseLoaders is a no-op the second time and completeCallback is null.

Cancel before Load has ever run is also safe. isDone is false, so Cancel does not touch the null loader.

The uncancelled path keeps its visible behaviour. LoadAsset still releases every dependency and then the main loader before invoking the callback, in the same order, now through ReleaseLoaders. RequestCompleteCallback and ErrorCallback reach their callbacks exactly as before when isCancelled is false. The existing calls to Load and LoadAsset compile unchanged and get the same results.

I considered routing cancellation through IResourceModule or removing entries from AllLoader. That would reach outside this class's job, and it would break the sharing the loader table exists for. The request only ever owns its references and its callbacks, so those are all Cancel touches.

Some comments become stale and need updating:
- The file header says LoadAsset is what releases.
- The GetLoader comment says references are given back by the Release calls in LoadAsset.

- ErrorCallback's note about which errors are reported should now mention Cancel.

Tests should pin down the following:
- A request cancelled while a dependency is still loading never invokes its complete callback, yet its main loader still loads for a second request sharing the same key.
- After the cancelled request's loads finish, each loader it retained has been released exactly once.
- Cancel after completion releases immediately, and a following LoadAsset never calls back.
- Cancel during LoadAsset suppresses the asset callback but still releases once.
- Calling Cancel twice changes nothing the second time.

@@ -4,7 +4,8 @@
  * for each dependency, and counts the dependencies still loading in waitNum. The bundle's own
  * loader starts only when that count reaches zero. Completion and errors come back through events
  * on the shared loaders, and LoadAsset then takes the asset out and releases every loader this
- * request retained.
+ * request retained. Cancel stops all callbacks to the caller and releases the same loaders once
+ * this request's loads are over, while the shared loads themselves carry on for other requests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,18 @@
         private bool isLoad;
         private bool isDone;
         /// <summary>
+        /// Set by Cancel; from then on no callback reaches the caller.
+        /// </summary>
+        private bool isCancelled;
+        /// <summary>
+        /// True while LoadAsset is taking the asset out, so Cancel leaves the release to it.
+        /// </summary>
+        private bool isLoadingAsset;
+        /// <summary>
+        /// Guards ReleaseLoaders so each retained loader is given back exactly once.
+        /// </summary>
+        private bool isReleased;
+        /// <summary>
         /// Counts dependency loaders that weren't done when fetched; each is subscribed and
         /// decrements this once when it completes.
         /// </summary>
@@ -63,20 +76,57 @@
 
         public void LoadAsset(LoadAssetCompleteCallback callback)
         {
+            if (isCancelled)
+            {
+                // The loaders may already be given back, so the bundle is not touched again.
+                return;
+            }
+            isLoadingAsset = true;
             loader.LoadAsset(l =>
             {
+                isLoadingAsset = false;
                 // Once the asset is out, this request no longer holds its bundles; unused ones
                 // are unloaded by ResourceModule.Update.
-                for (int i = 0; i < dependencies.Count; i++)
-                {
-                    dependencies[i].Release();
-                }
-                loader.Release();
-                if (callback != null)
+                ReleaseLoaders();
+                if (callback != null && !isCancelled)
                 {
                     callback(l);
                 }
             });
+        }
+
+        /// <summary>
+        /// Stops every further callback to the caller and gives back the loaders this request
+        /// retained. The loads go on, since other requests may share the loaders; the release
+        /// waits until this request's bundles have finished or LoadAsset has returned.
+        /// </summary>
+        public void Cancel()
+        {
+            if (isCancelled)
+            {
+                return;
+            }
+            isCancelled = true;
+            completeCallback = null;
+            errorCallback = null;
+            if (isDone && !isLoadingAsset)
+            {
+                ReleaseLoaders();
+            }
+        }
+
+        private void ReleaseLoaders()
+        {
+            if (isReleased)
+            {
+                return;
+            }
+            isReleased = true;
+            for (int i = 0; i < dependencies.Count; i++)
+            {
+                dependencies[i].Release();
+            }
+            loader.Release();
         }
 
         private ILoader GetLoader(IResourceModule resModule, string name, RequestOption option,
@@ -97,7 +147,8 @@
             }
             else
             {
-                // Each request adds one reference, given back by the Release calls in LoadAsset.
+                // Each request adds one reference, given back once by ReleaseLoaders after
+                // LoadAsset or Cancel.
                 // Only a loader still loading gets this request's handlers; a finished one fires
                 // no more events.
                 result.Retain();
@@ -140,6 +191,12 @@
         {
             mainLoader.completeCallback -= RequestCompleteCallback;
             isDone = true;
+            if (isCancelled)
+            {
+                // A cancelled request only waited for its loads to end before giving them back.
+                ReleaseLoaders();
+                return;
+            }
             if (completeCallback != null)
             {
                 completeCallback(this);
@@ -150,12 +207,17 @@
         {
             errorLoader.errorCallback -= ErrorCallback;
             // All loaders of this request share this handler; only the first error is reported,
-            // and none after success.
+            // and none after success or Cancel.
             if (isDone)
             {
                 return;
             }
             isDone = true;
+            if (isCancelled)
+            {
+                ReleaseLoaders();
+                return;
+            }
             if (errorCallback != null)
             {
                 errorCallback(errorLoader, message);
